The start screen shows how many files and items have been migrated and their total size, but not when the last migration ran, although every report row carries a date. A user returning to the tool cannot tell at a glance whether the figures are fresh or weeks old. The dashboard should show the date and time of the most recent migration in the report, or a dash when there is none.

loadDashboard reads the report through readReportXml, whose table has a typed "Date" column of System.DateTime. The loop over the rows counts statuses, sums the five item columns and adds up "Size_in_MB", but nothing reads "Date". The only date the screen shows is in the per-day grid, which comes from RetainDates.xml and counts files per day. So the one fact a returning user asks first, how recent these totals are, is already in the data and never shown.

I want one more caption and value pair, "Last migration :", under "Total size (MB) :", filled with the latest report date. Rather than track a running maximum inside the loop, I ask the table for it after the loop with objReportTable.Compute("Max([Date])", ""). Because the column is typed DateTime, Max compares dates rather than text, and it skips rows whose date is DBNull. When the table has no rows, because the file is missing or empty, or no row has a date, Compute returns DBNull. In that case I show "-" rather than the "0" that addRow gives every value label, since "0" makes no sense as a date. The value is formatted with "g", a short date and time in the current culture. I keep the time because several migrations can fall on one day and the grid already gives the day-level view.

The new row takes row 9, so the "Files migrated per day :" caption moves to row 10 and the grid moves from 55 + 10 × 24 = 295 to 55 + 11 × 24 = 319. With its height of 150, the grid now ends at 469, which still fits inside the control's height of 480. The summary above InitializeComponent quotes the old row and y value, so it has to say row 10 and 319. The new label is a public field next to the others, and the doc comment on those fields stays true: addRow creates it with "0", and loadDashboard replaces that text. If loadDashboard fails before it reaches the assignment, the label keeps "0", just as the other value labels do today.

For example, take a report with two rows dated 2012-03-01 10:15 and 2012-03-04 16:40. Today the screen shows the counts and size and nothing about time. With the change, in an en-US culture, the new label reads "3/4/2012 4:40 PM". When MigrationReport.xml does not exist, readXml returns the empty table, Compute gives DBNull, and the label reads "-" while the counts stay "0".

A test for the screen should pin down that the label shows the later of two report dates formatted with "g", and that it shows "-" when no report exists. The existing checks on the item labels, the size label and the grid's two rows stay unaffected, because of what they check only the grid's position changes.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Value labels, each created by addRow with the text "0" and replaced by loadDashboard.
         /// </summary>
-        public Label lblFileCount, lblDoneCount, lblErrorCount, lblMailCount, lblContactCount, lblCalendarCount, lblTaskCount, lblJournalCount, lblTotalSize;
+        public Label lblFileCount, lblDoneCount, lblErrorCount, lblMailCount, lblContactCount, lblCalendarCount, lblTaskCount, lblJournalCount, lblTotalSize, lblLastMigration;
         public DataGridView grdvwFilesPerDay;
         #endregion
 
@@ -123,6 +123,13 @@
                 // "0.##" keeps at most two decimals: 12.5 shows "12.5", 3 shows "3" and 0.456
                 // shows "0.46".
                 lblTotalSize.Text = fTotalSize.ToString("0.##");
+                // Max skips rows with no date and gives DBNull when no row has one; the typed
+                // column makes it compare dates, not text. "g" shows a short date and time.
+                object objLastDate = objReportTable.Compute("Max([Date])", "");
+                if (objLastDate != DBNull.Value)
+                    lblLastMigration.Text = ((DateTime)objLastDate).ToString("g");
+                else
+                    lblLastMigration.Text = "-";
 
                 DataTable objRetainDateTable = new DataTable("RetainDates");
                 objRetainDateTable.Columns.Add("Date", typeof(System.DateTime));
@@ -168,7 +175,7 @@
         }
 
         /// <summary>
-        /// The per-day grid goes below the caption of row 9, at y 55 + 10 × 24 = 295.
+        /// The per-day grid goes below the caption of row 10, at y 55 + 11 × 24 = 319.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,7 +190,8 @@
             lblTaskCount = addRow("Tasks :", 6);
             lblJournalCount = addRow("Journal entries :", 7);
             lblTotalSize = addRow("Total size (MB) :", 8);
-            addLabel("Files migrated per day :", 30, 9);
+            lblLastMigration = addRow("Last migration :", 9);
+            addLabel("Files migrated per day :", 30, 10);
             // 
             // grdvwFilesPerDay
             // 
@@ -193,7 +201,7 @@
             this.grdvwFilesPerDay.BackgroundColor = System.Drawing.Color.White;
             // "d" shows the Date column as a short date and FileCount as plain digits.
             this.grdvwFilesPerDay.DefaultCellStyle.Format = "d";
-            this.grdvwFilesPerDay.Location = new System.Drawing.Point(30, 55 + 10 * 24);
+            this.grdvwFilesPerDay.Location = new System.Drawing.Point(30, 55 + 11 * 24);
             this.grdvwFilesPerDay.Name = "grdvwFilesPerDay";
             this.grdvwFilesPerDay.ReadOnly = true;
             this.grdvwFilesPerDay.RowHeadersVisible = false;
